On the servers tab of an RDS collection, restarting or shutting down one server silently throws away everything the user has changed in the list but not yet saved. Servers just added disappear, and servers just removed come back, although the power action concerns a single row. After a successful restart or shutdown, the tab should show fresh data for the collection's servers and still keep the pending additions and removals, so that they can be saved afterwards. An explicit refresh and a successful save should keep showing exactly what the server returns.

The working list `_collectionServers` holds the user's additions and removals until `DoSubmit` sends it to the controller. `LoadData` assigns the controller's result straight over that list, and its own comment says that unsaved local changes are dropped each time it runs. Both power actions call `LoadData` after their success toast, and the comment in the restart branch admits the loss. The reload itself is needed, because the statuses should be updated after the action. The loss is only a side effect of how the result is stored.

The component cannot avoid this today because it keeps only one list. If a server is in `_collectionServers`, nothing tells whether it came from the controller or was added locally, and a removed server leaves no trace at all. I need the list as it was last received, so I add `_loadedServers` beside the working list. Pending additions and removals are then simply the difference between the two lists.

I considered recording each addition and removal as it happens, but then every method that touches the working list would have to maintain that record, and removing a server and adding it again would need special handling. Comparing two lists gives the right answer there for free, because the server is in both and counts as unchanged. Skipping the reload while there are pending changes is simpler still, but it would leave an old status on the row that has just been restarted. A confirmation before discarding would need new localized text and would still force the user to choose between the power action and their work.

Matching has to be by value, since a reload probably yields new `RdsServerUi` objects for the same servers. I use `FqdName`, which the power calls already use to address a server, and compare it with `StringComparer.OrdinalIgnoreCase` because host names are case-insensitive. `ServerId` is another candidate, but whether it is always filled for a server that is not yet in a collection would have to be checked first.

Take a collection loaded as srv1 and srv2, where the user removes srv2, adds srv3 and then restarts srv1. The present lines leave the working list as srv1 and srv2, so both changes are gone. With the new lines, the controller again returns srv1 and srv2. The fresh srv1 is kept, srv2 is left out because it was loaded before and is absent from the working list, and srv3 is appended. With no pending changes, the merge returns the fresh list in the order it arrived.

Changes made elsewhere also need a sensible result. If another administrator has meanwhile added srv4, it is in neither the previous snapshot nor the working list, so it is accepted as new. If srv1 has been taken out of the collection elsewhere, it disappears, because it was never a local addition. If srv3 has been assigned elsewhere, the fresh object is used and no second row appears. A locally added server that is itself restarted keeps its old status, because the collection's list does not contain it yet, but today that row vanishes altogether.

The new behaviour is an optional argument of `LoadData` that defaults to false, so a call without it still replaces the working list. The snapshot must be a separate list from the working one, otherwise a local addition would change both and the difference would be lost, hence the `ToList` copy in the default path. `_azureServiceId` is still taken from the first server the controller returns, and not from the merged list, so pending changes do not influence it. The merge runs after the controller call has completed, so it also sees changes made while the call was in progress.

A test should load srv1 and srv2, apply one removal and one addition, and check the rows after a restart and again after a shutdown. Running two power actions in a row matters, because the snapshot is replaced each time and the removal of srv2 must survive the second reload too. It should also check that `LoadData` without the argument gives exactly the controller's list, and that a status changed on the server shows up in a row that was kept.

@@ -99,6 +99,11 @@
         /// until DoSubmit sends it to the controller.
         /// </summary>
         private List<RdsServerUi> _collectionServers = new();
+        /// <summary>
+        /// The servers as the controller last returned them; the difference from the working list
+        /// is the set of unsaved additions and removals.
+        /// </summary>
+        private List<RdsServerUi> _loadedServers = new();
         private RdsCollectionEditAccess _access = RdsCollectionEditAccess.None;
         /// <summary>
         /// Azure service id taken from the first loaded server and passed to the add dialog; null
@@ -416,17 +421,43 @@
         #region Private methods
 
         /// <summary>Загружает необходимые для отображения данные</summary>
-        private async Task LoadData()
+        private async Task LoadData(bool keepLocalChanges = false)
         {
             // сохраняем серверы в список
-            var servers = await CollectionController.GetRdsCollectionServers(CollectionId);
-            // The controller result replaces the working list, so any unsaved local additions or
-            // removals are dropped each time this runs.
-            _collectionServers = servers.ToList();
+            var servers = (await CollectionController.GetRdsCollectionServers(CollectionId)).ToList();
+            // By default the controller result replaces the working list and unsaved additions or
+            // removals are dropped; with keepLocalChanges they are applied to the new result.
+            _collectionServers = keepLocalChanges ? ApplyLocalChanges(servers) : servers.ToList();
+            _loadedServers = servers;
             // For an empty list FirstOrDefault yields null, which leaves the Azure service id
             // null.
-            _azureServiceId = _collectionServers?.FirstOrDefault()?.AzureServiceId;
+            _azureServiceId = servers.FirstOrDefault()?.AzureServiceId;
             await RefreshTable();
+        }
+
+        /// <summary>
+        /// Repeats the unsaved additions and removals on a freshly loaded list. Servers are matched
+        /// by FQDN, because a reload can return new objects for the same servers.
+        /// </summary>
+        private List<RdsServerUi> ApplyLocalChanges(List<RdsServerUi> freshServers)
+        {
+            var loadedNames = _loadedServers.Select(x => x.FqdName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var workingNames = _collectionServers.Select(x => x.FqdName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var freshNames = freshServers.Select(x => x.FqdName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // A server that was loaded before but is missing from the working list was removed
+            // locally, so it stays out.
+            var result = freshServers
+                .Where(x => workingNames.Contains(x.FqdName) || !loadedNames.Contains(x.FqdName))
+                .ToList();
+            // A working server that was never loaded was added locally; it is kept unless the
+            // collection already contains it.
+            result.AddRange(_collectionServers
+                .Where(x => !loadedNames.Contains(x.FqdName) && !freshNames.Contains(x.FqdName)));
+            return result;
         }
 
         /// <summary>Сохраняем серверы из списка серверов коллекции</summary>
@@ -544,9 +575,9 @@
                     await RdsController.RestartRdsServer(OrgItemId, server.FqdName, server.ServerId, server.AzureServiceId);
                     await JS.ToastSuccess(
                         this.Localize("Message_RestartServersSuccess"));
-                    // After a successful restart the list is reloaded so statuses update, which
-                    // also drops unsaved local edits.
-                    await LoadData();
+                    // After a successful restart the list is reloaded so statuses update, while
+                    // unsaved local edits are kept.
+                    await LoadData(keepLocalChanges: true);
                     await RefreshTable();
                 }
                 catch (Exception ex)
@@ -571,7 +602,7 @@
                         server.FqdName, server.ServerId, server.AzureServiceId);
                     await JS.ToastSuccess(
                         this.Localize("Message_ShutdownServersSuccess"));
-                    await LoadData();
+                    await LoadData(keepLocalChanges: true);
                     await RefreshTable();
                 }
                 catch (Exception ex)
